The Y job space setting can show a number that does not match what is stored. Its label and value are worked out only when the control is created, so after the length unit changes the old unit stays on screen, and the next entry is converted with the new one and saved as a wrong distance. A failed save also leaves the rejected number in the box. Each time the setting is shown, it should present the stored distance in the active unit, resizing if the label needs it. An entry made under an outdated unit must not be saved, and after a failed save the stored value should return.

The label and the number box are each built lazily, once, behind a null check. The label getter joins its three parts and passes them through LengthUnitHelper.AddCurrentUniAbbreviation; the box getter reads the Y origin structure and converts jobSpace_mm through Millimeter_2_CurrentUnitValue. Both results are right for the unit active at that moment, and nothing in these members computes them again.

The handler behaves differently. It calls CurrentUnitValue_2_Millimeter when the value changes, so it uses whichever unit is active then. Display and storage can therefore work in two different units, and the conversion back no longer undoes the conversion that filled the box. That is worse than an outdated caption, because it stores a wrong print distance without any sign of trouble.

Take a stored 12.5 with millimetres active: the box shows 12.50 and the label names millimetres. Suppose the unit becomes centimetres while the control stays alive. The user still sees 12.50 under the millimetre label and types 20, meaning 20 mm. The present handler reads 20 as centimetres and stores 200 mm, ten times what the screen promised.

This depends on the control outliving a unit change. I know that OtherConfigControl keeps its JobSpace_Y_Control in a field and hands it out through a property, so one instance probably serves for as long as that page exists. If the page is always thrown away after a unit change, the fault stays hidden, but this control should not have to rely on that.

There is a second way for the box to disagree with the configuration. When OriginParam_Y_Set returns false, the handler logs an error and leaves the entered number standing. With 12.5 stored and 20 entered, the user goes on looking at 20.00 although the write failed. It is the same complaint from another direction: the box claims something that the stored structure does not hold.

I would bring the display up to date when the control becomes visible. OnVisibleChanged is a standard WinForms hook, it also fires when a parent page is shown again, and it needs nothing new from the caller. A unit-changed event would be more direct, but I know of none on LengthUnitHelper, and a public refresh method would only help once somebody remembered to call it.

Becoming visible does not cover a unit change that happens while the control is already on screen. For that case the handler compares the label text with the text the active unit would give now. If they differ, the entry belongs to a unit that is no longer active, so it is dropped, and the label and number are redrawn from storage. In the example above, the typed 20 is not saved, the stored 12.5 mm survives, and the box turns to 1.25 under a centimetre label.

I considered converting the stale entry with the unit it was typed under. That would need a remembered factor and a second conversion route beside LengthUnitHelper, with its own rounding. Dropping the entry costs the user one retyping and keeps a single route for the conversion. Once the box has been refreshed, typing 2 under centimetres stores 20 mm, which is what the label says.

Using the label text as the sign of the unit looks slightly indirect, but it is exactly what the user was reading when the number was typed. It does assume that two units never share an abbreviation, which is probably true. It also catches a change of the localized words, and then the worst outcome is one discarded entry together with a corrected label.

Reloading the box raises ValueChanged, and at construction this was avoided by filling the box before the handler was attached. That order no longer suffices once the box is filled again later. A loading flag, reset in a finally block, makes the handler ignore those events. Without it, merely showing the page could write back a value that had passed through float and decimal, or had been limited to the range of the box.

NumericUpDown has one trap here. While typed text is still pending, assigning Value can make the control parse that text again and put it over the assigned number. Reading Value first settles the pending text. The load therefore compares the current Value with the stored number before setting it, and that also skips the assignment when nothing differs. The handler can fire in the middle of such a parse, so this matters for both the stale entry and the failed write.

When the label text changes, its width may change too, so I run SetFont_AdjustControlSize on it again and take PreferredContainerSize from the layout once more, which is why the layout has to be kept in a field. This happens only when the text really differs, so an ordinary show does not resize anything. It still has to be checked that GridLayout measures its controls afresh on that read, and that the surrounding page copes with a slightly different size.

A stored distance may also be too large for the box in the new unit. NumericUpDown_SetValue probably limits it, as it would at construction, and that should be confirmed. Because the load is never written back, the stored distance stays intact until the user enters something. Other fields of the Y origin structure are still preserved, since the handler keeps reading the whole structure and changing only jobSpace_mm before it writes.

A test should build the control with 12.5 stored in millimetres, hide it, switch the unit to centimetres, show it again, and expect 1.25, a new label and no write. A second should switch the unit while the control is visible, enter 20, and expect the stored 12.5 to be untouched. A third should make the write fail and expect the box to return to 12.50 with the error still logged. An entry under an unchanged unit should still be stored exactly as today, so 20 under a millimetre label gives 20 mm.

@@ -1,9 +1,10 @@
 /*
  * Edits the Y job space with one label and one NumericUpDown placed by a GridLayout. The number is
  * converted between millimetres and the active length unit through LengthUnitHelper, in both
- * directions. Both controls are built once, when the constructor lays them out, so the label and
- * the value follow the unit that is active at that moment. Every value change reads the whole Y
- * origin structure from GlobalConfigDLL and writes it back.
+ * directions. Both controls are built once, when the constructor lays them out; each time the
+ * control is shown, the label and the value are brought in line with the active unit and the stored
+ * value. An entry reads the whole Y origin structure from GlobalConfigDLL and writes it back, unless
+ * the unit named in the label is no longer the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
         private Label _jobSpace_Label;
         private NumericUpDown _jobSpace_Control;
+        // Kept so that the preferred size can be taken again when the label text changes.
+        private GridLayout _gridLayout;
+        // True while the box is being filled from the stored value.
+        private bool _isLoading = false;
         private System.ComponentModel.IContainer components = null;
 
         public JobSpace_Y_Control()
@@ -58,6 +63,7 @@
 
             GridLayout gridLayout = new GridLayout(this, 2);
             gridLayout.SetSpacing(4, 4);
+            _gridLayout = gridLayout;
 
             new GridData(JobSpace_Label, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, false).Layout = gridLayout;
             new GridData(JobSpace_Control, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, false).Layout = gridLayout;
@@ -77,15 +83,7 @@
                 {
                     _jobSpace_Label = new Label();
 
-                    // Three parts, the axis letter and two localized words, are joined by
-                    // LanguageResource.StringConnect, and the unit abbreviation is then appended
-                    // to the joined text.
-                    List<string> stringList = new List<string>();
-                    stringList.Add("Y");
-                    stringList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Job));
-                    stringList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Space));
-
-                    _jobSpace_Label.Text = LengthUnitHelper.AddCurrentUniAbbreviation(LanguageResource.StringConnect(stringList));
+                    _jobSpace_Label.Text = BuildLabelText();
                     GlobalOption.Instance.SetFont_AdjustControlSize(_jobSpace_Label);
                     _jobSpace_Label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
                 }
@@ -109,12 +107,9 @@
                     _jobSpace_Control.TextAlign = HorizontalAlignment.Center;
                     GlobalOption.Instance.SetFont_AdjustControlSize(_jobSpace_Control);
 
-                    // The stored value is loaded before ValueChanged is attached, so filling the
-                    // control does not write it back.
-                    SOriginParam_Y param = GlobalConfigDLL.OriginParam_Y_Get();
-                    // Stored millimetres are converted to the display unit, then from float to
-                    // decimal; with millimetres as the unit, a stored 12.5 shows as 12.50.
-                    _jobSpace_Control.NumericUpDown_SetValue((decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(param.jobSpace_mm));
+                    // Loaded before ValueChanged is attached; _isLoading keeps later loads from being
+                    // written back.
+                    LoadStoredValue();
                     _jobSpace_Control.ValueChanged += jobSpaceControl_ValueChanged;
                 }
 
@@ -122,18 +117,98 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label text with the abbreviation of the active length unit.
+        /// </summary>
+        private string BuildLabelText()
+        {
+            // Three parts, the axis letter and two localized words, are joined by
+            // LanguageResource.StringConnect, and the unit abbreviation is then appended
+            // to the joined text.
+            List<string> stringList = new List<string>();
+            stringList.Add("Y");
+            stringList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Job));
+            stringList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Space));
+
+            return LengthUnitHelper.AddCurrentUniAbbreviation(LanguageResource.StringConnect(stringList));
+        }
+
+        /// <summary>
+        /// Fills the box with the stored value in the active unit, without writing it back.
+        /// </summary>
+        private void LoadStoredValue()
+        {
+            _isLoading = true;
+            try
+            {
+                SOriginParam_Y param = GlobalConfigDLL.OriginParam_Y_Get();
+                // Stored millimetres are converted to the display unit, then from float to
+                // decimal; with millimetres as the unit, a stored 12.5 shows as 12.50.
+                decimal storedValue = (decimal)LengthUnitHelper.Millimeter_2_CurrentUnitValue(param.jobSpace_mm);
+                // Reading Value first settles text still being typed, which the box would
+                // otherwise parse again over the loaded number.
+                if (JobSpace_Control.Value != storedValue)
+                {
+                    JobSpace_Control.NumericUpDown_SetValue(storedValue);
+                }
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the label and the box in line with the active unit and the stored value.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            string labelText = BuildLabelText();
+            if (JobSpace_Label.Text != labelText)
+            {
+                JobSpace_Label.Text = labelText;
+                GlobalOption.Instance.SetFont_AdjustControlSize(JobSpace_Label);
+                this.Size = _gridLayout.PreferredContainerSize;
+            }
+
+            LoadStoredValue();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                ShowStoredValue();
+            }
+        }
+
         private void jobSpaceControl_ValueChanged(object sender, EventArgs e)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // The entered number belongs to the unit in the label. If another unit is active by now,
+            // converting it would store a wrong distance, so the stored value is shown instead.
+            if (JobSpace_Label.Text != BuildLabelText())
+            {
+                ShowStoredValue();
+                return;
+            }
+
             // Reads the whole Y origin structure and changes only jobSpace_mm, so the other fields
             // keep their stored values.
             SOriginParam_Y param = GlobalConfigDLL.OriginParam_Y_Get();
-            // Converts back from the display unit; each ValueChanged, such as every arrow click,
-            // causes one read and one write of the structure.
+            // Converts back from the display unit; each entry that gets this far, such as an arrow
+            // click, causes one read and one write of the structure.
             param.jobSpace_mm = LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)JobSpace_Control.Value);
             if (!GlobalConfigDLL.OriginParam_Y_Set(ref param))
             {
-                // Only logged; the box keeps showing the entered value.
+                // Logged, then the box goes back to the value that is really stored.
                 log.Error("GlobalConfigDLL.OriginParam_Y_Set(...) failure.");
+                LoadStoredValue();
             }
         }
 
